When the access cache cannot be written, for example because another process holds the file open, applying a fetched profile fails halfway. The new access values are already in memory, but the steps after the save never run, so the rest of the app may never hear of them. A save cut off partway can also leave a cache that no longer parses.

A file problem while saving should not reach callers or stop a profile from taking effect. Newer access state in memory should not be replaced by an older saved copy, and an interrupted save should leave the previous copy readable.

The cache file is a convenience, a copy of the last known state, yet SaveToDisk treats writing it as something that must succeed. It creates the folder and calls File.WriteAllText with no handling at all, so an IOException or UnauthorizedAccessException goes straight to whoever called it. In ApplyDocument that call sits in the middle of the work: the approval fields are already assigned, and the handling for isRemoteSnapshot comes after it. A failed write therefore leaves the method half done, with new fields and none of the follow-up.

Take a profile with Approved true arriving while _accountApproved is false and the file is held open elsewhere. Under the present lines _accountApproved becomes true, the write throws, and ApplyDocument ends there. Anything that redraws on a change notification is probably never told. The settings page fills its access text from IsPendingApproval, so a page already on screen would likely go on showing the pending approval message although the store knows better. With the new lines the same failure is absorbed inside SaveToDisk, and ApplyDocument carries on into the snapshot handling with the value it has just set.

I put the handling inside SaveToDisk rather than around the call in ApplyDocument. The sign-out path probably saves through the same method and has the same need, and one place keeps the rule simple: saving is best effort. Moving the save to the end of ApplyDocument would be the other obvious route, but the comment there says the state is saved early on purpose, so that it is persisted even when a sign-out follows. I keep that order and only add to the comment that a failed save does not stop what comes next.

The catch is limited to IOException and UnauthorizedAccessException, which are what a locked file, a full disk or a read-only target normally produce. Serialization stays outside the try, because a failure there would be a programming mistake and should still surface. Creating the folder moves inside it, since that can fail for the same reasons as the write.

Swallowing the error has a consequence I have to deal with. After a failed save the file is older than the fields, and LoadFromDisk would happily read it back. In the example above the file still says approved is false, so a later load in the same run would undo the true value in memory. I therefore record that the last save failed in _cacheIsStale, and LoadFromDisk returns at once while it is set. The next successful save clears it. The flag lives only in memory, so a restart after a failed save still begins from the older file, which is the best information available then; a later fetch should correct it.

The second weakness is that File.WriteAllText works directly on the real file. If the process dies during the write, what remains can be a fragment such as {"allowedTools":["chat_w, which does not parse, and the previous good copy is gone. Writing the payload to a neighbouring path ending in .tmp and then calling File.Move with overwrite means the real file is replaced only once the text is fully written. In the same accident the fragment ends up in the .tmp file, which nothing loads and which the next save overwrites. The property names and the JSON shape do not change, so existing caches load as before.

Two saves running at the same moment could now collide on the temporary path. That collision shows up as an IOException as well, so it ends in the same catch, and a later save tries again. I do not think it justifies a unique name for each save, which would leave stray files behind after a crash.

Tests should pin three things. With the cache file locked, applying a profile must not throw and must still raise AccessChanged. A load after that failure must keep the values in memory, and once the lock is gone a further save must bring the file up to date. Finally, a broken .tmp file beside a good cache must not affect loading. Because the path is built from local application data, such tests probably need some care to keep a developer's real cache untouched.

@@ -56,6 +56,12 @@
     private readonly FirebaseAuthService _auth;
     private readonly HttpClient _http;
     private readonly string _prefsPath;
+
+    /// <summary>
+    /// True after a failed save, when the file is older than the fields. LoadFromDisk then leaves
+    /// the fields alone until a save succeeds.
+    /// </summary>
+    private bool _cacheIsStale;
 
     /// <summary>
     /// Case-insensitive when built from the backend profile, while the set read back by
@@ -336,7 +342,8 @@
             _hasApprovalField = true;
         }
         // The new state is saved before the revoke check, so it is persisted even when a sign-out
-        // follows.
+        // follows. A save that fails on a file problem does not throw, so the steps below always
+        // see the new state.
         SaveToDisk();
 
         if (isRemoteSnapshot)
@@ -473,7 +480,8 @@
 
     private void LoadFromDisk()
     {
-        if (!File.Exists(_prefsPath))
+        // After a failed save the fields are newer than the file, so reading it would undo them.
+        if (_cacheIsStale || !File.Exists(_prefsPath))
             return;
         try
         {
@@ -506,9 +514,7 @@
 
     private void SaveToDisk()
     {
-        // Creates the BellaLio folder on first save. The property names written here must match
-        // the keys LoadFromDisk reads.
-        Directory.CreateDirectory(Path.GetDirectoryName(_prefsPath)!);
+        // The property names written here must match the keys LoadFromDisk reads.
         var payload = JsonSerializer.Serialize(new
         {
             allowedTools = _allowedTools.ToArray(),
@@ -518,6 +524,21 @@
             approved = _accountApproved,
             hasApprovalField = _hasApprovalField,
         });
-        File.WriteAllText(_prefsPath, payload);
+        // The text goes to a neighbouring file that is then moved over the real one, so a save that
+        // stops halfway leaves the previous cache readable. The folder is created on first save.
+        var tempPath = _prefsPath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_prefsPath)!);
+            File.WriteAllText(tempPath, payload);
+            File.Move(tempPath, _prefsPath, overwrite: true);
+            _cacheIsStale = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is only a copy of the fields, so callers carry on with the state in memory
+            // and the next save tries again.
+            _cacheIsStale = true;
+        }
     }
 }
